An event that assigns several tags fills the effect recap with one row per tag, and those rows are identical except for the tag name. On small panels this crowds out the effects that matter. We want a per-recap setting, off by default, that shows all visible tags of an event in a single row, naming each tag once. Recaps that leave it off must look as they do today.

The loop over `eDef.TagAssignments` makes one `AddEffect` call for every assignment whose label is not hidden. Each call gets the same `selectionResult`, the same `showResult`, the same "label" icon and a value of 0. The key is also the same on every pass, since it depends only on `showResult`. The only thing that varies is the single string in the parameter array, so an event with several tags repeats one sentence with one word swapped.

Because only the name varies, the names can be gathered first and the rows written afterwards. With a new public bool on the component, `groupTagAssignments`, the gathered list collapses to one joined string before the rows are written; without it the list stays as collected. Both modes then go through the same `AddEffect` call with the same keys, so there is no second copy of that call to keep in step. I prefer a field next to `isAgepedia` to another parameter on the public methods: whether to save space is a property of the panel, and `ArrivedEventUI`, which calls `SetEffectsFromEventLogic(logic, true)` and `SetEffectsFromEvent(ev, false)`, needs no change. Connections stay as they are, since their wording probably differs by kind of link and they would not fit one sentence as easily.

Take an event with visible tags named "Brave" and "Cursed", in preview. At present it produces two rows, both with "event_effect_Tag", one carrying "Brave" and the other "Cursed". With the option off, the new code gives the same two rows in the same order. With it on, there is one row with "event_effect_Tag" and the parameter "Brave, Cursed". In result mode the key becomes "result_event_effect_Tag" in either case, and the tooltip key still mirrors it with the "tp_" prefix.

Hidden labels are skipped before their name is collected, so they cannot leak into the joined text. If every label is hidden, the list is empty and no tag row appears in either mode; the grouping needs more than one name to act, so it never creates a blank row. If two assignments yield the same name, the grouped row lists it once, because "Brave, Brave" in one sentence reads as a mistake. The ungrouped view keeps both rows, as now. Names keep the order of their assignments.

The localised sentence for the tag key is probably written with one tag in mind, so its wording has to be checked in each language before the option is switched on for a panel. A test should pin down the two-tag event with the option off and on, in preview and in result mode, plus one hidden label among visible ones, all labels hidden, and a repeated name. The off case matters most, since it protects every existing recap.

@@ -26,6 +26,12 @@
     /// </summary>
     public bool isAgepedia = false;
 
+    /// <summary>
+    /// When true, all visible tags an event assigns share one row, e.g. "Brave, Cursed", instead
+    /// of getting one row each. A name that occurs more than once is listed once.
+    /// </summary>
+    public bool groupTagAssignments = false;
+
     // Test switch: also show result texts for story events.
     public static bool TEST_RESULT_EVENT_TEXT = false;
 
@@ -180,19 +186,28 @@
         {
             if (ListUtilities.HasElements(eDef.TagAssignments))
             {
+                List<string> tagNames = new List<string>();
                 for (int i = 0; i < eDef.TagAssignments.Length; i++)
                 {
                     var ta = eDef.TagAssignments[i];
                     // Each tag trait is cast to LabelTraitDefinition, so any other trait type
-                    // throws here; hidden labels get no row.
+                    // throws here; hidden labels are never shown, grouped or not.
                     if (((LabelTraitDefinition)ta.Trait).LabelDef.Hidden)
                         continue;
-                    // The tooltip key mirrors the text key, e.g. result mode gives
-                    // "result_event_effect_Tag" and "tp_result_event_effect_Tag".
-                    string locKey = "event_effect_Tag";
-                    if (showResult)
-                        locKey = "result_" + locKey;
-                    string tagName = ta.GetPrettyName_Default();
+                    tagNames.Add(ta.GetPrettyName_Default());
+                }
+
+                // Tag rows differ only in the tag name, so grouping just joins the names.
+                if (groupTagAssignments && tagNames.Count > 1)
+                    tagNames = new List<string> { string.Join(", ", tagNames.Distinct().ToArray()) };
+
+                // The tooltip key mirrors the text key, e.g. result mode gives
+                // "result_event_effect_Tag" and "tp_result_event_effect_Tag".
+                string locKey = "event_effect_Tag";
+                if (showResult)
+                    locKey = "result_" + locKey;
+                foreach (string tagName in tagNames)
+                {
                     AddEffect(infoUI, selectionResult, showResult, SpritesHandler.Instance.GetGeneralIcon("label"), null, null, 0,
                         locKey, "tp_" + locKey,
                         new string[] { tagName });
